The diffuse and ambient light colors can only be sent to the shader exactly as assigned. A `Color` channel stops at full brightness, so a light cannot be made stronger than that, and dimming one means overwriting its color with a darker one and losing the original. Let callers set a separate strength for the diffuse light and for the ambient light. Reading a color back should still give the assigned value, alpha should not be affected, and code that never sets a strength should see no difference. A strength set before any color works on the default black.

The diffuse and ambient setters both do the same thing today: they store the `Color` and send `ToVector4()` of it to the shader parameter. That conversion maps each byte channel from 0–255 onto 0–1, so 1 is the most that either parameter can ever receive through this class. The strength of the light and its hue are folded into one value, and the caller has no separate control over the first.

That hurts in two ways. A light that should be stronger than plain white cannot be expressed at all, although the parameter takes a `Vector4` of floats and has no such ceiling itself. And fading a light means computing a darker `Color` and assigning it, which replaces the cached one, so the caller has to remember the real color elsewhere. It also rounds: a dim ambient of 10 per channel taken to a quarter wants 2.5, which a byte cannot hold, so a slow fade moves in visible steps.

The fields already hint at the missing piece. There is an `mSpecularIntensity` float next to the colors, but nothing similar for diffuse or ambient. I want a float for each, `DiffuseLightIntensity` and `AmbientLightIntensity`, both starting at 1. Unlike the specular value, I don't assume the shader has parameters of its own for them. Asking it for new names would mean altering the shader asset, and probably the one the normal mapping subclass loads as well. Multiplying on the CPU and sending the product through the existing color parameter needs nothing from the shader.

Since one parameter now depends on two properties, both setters of a pair have to send the combined value. If only the color setter did it, a change of intensity would sit unused until the next color assignment. With both sending, the order of assignment doesn't matter: color then intensity and intensity then color end with the same vector in the shader. The cached `Color` itself is never scaled, so its getter keeps returning what was assigned, and repeated intensity changes don't compound.

Take a diffuse color of (200, 100, 50) with alpha 255. At present the shader receives roughly (0.784, 0.392, 0.196, 1), and that is all this color can give. With the intensity left at 1 the vector is the same, because multiplying by 1 is exact. With the intensity at 2 it becomes about (1.569, 0.784, 0.392, 1), which no `Color` can produce, and at 0.5 it is about (0.392, 0.196, 0.098, 1). In each case `DiffuseLightColor` still reads back as (200, 100, 50).

I leave alpha out of the multiplication. I don't know whether the shader uses the alpha of a light color, but if it does, it is likely to feed blending or the output alpha, and a brightness control that also makes a surface transparent would be a nasty surprise. So the scaling goes into one small static helper that touches X, Y and Z only, and both pairs use it. Writing `ToVector4() * intensity` in the setters would be shorter, but it would scale W too.

The starting value needs care, because a plain float field begins at 0 and would turn every existing light black. Field initializers set both to 1. In C# those run before the base class constructor, so even if the base class loads the effect and its parameters while constructing, the intensities are already right by then. `NormalMappingEffect` derives from this class and calls `base.InitializeParameters()`, so it inherits the two properties and needs no change of its own.

One edge is worth stating in the property comments. The cached color starts as the default `Color`, with every channel 0. Setting an intensity before any color therefore sends zeros and replaces whatever default the shader carries for that parameter. I considered holding the value back until a color has been assigned, but that needs another flag per light for a case solved by assigning the color. The intensity setters also depend on the parameter handles exactly as the header comment describes for the others: before `InitializeParameters` runs, they throw.

I don't clamp the intensity. Values above 1 are half the point, 0 is a natural way to switch a light off, and a negative value subtracts light, which some callers may even want. The header comment says each property goes straight to a matching parameter, which stops being true for these two pairs, so it has to mention the exception. The comment about channel scaling in the diffuse setter needs the same correction.

A test should read the parameter back from a loaded effect. It should pin that the default intensity gives the same vector as `ToVector4()`, that 2 and 0.5 scale the first three components while W stays put, that both assignment orders agree, and that the color getter is unaffected. Going to 0 and back to 1 should restore the original vector, which shows that the scaling always starts from the cached color.

@@ -1,6 +1,8 @@
 /*
  * Wraps a loaded shader for per-pixel lit, textured drawing. Each property caches its value and
  * pushes it straight to a matching shader parameter, and the getters return the cached value. The
+ * diffuse and ambient lights are the exception: each has a color and an intensity that share one
+ * shader parameter, which receives the color multiplied by the intensity. The
  * parameter handles are looked up in InitializeParameters, so the setters depend on that having
  * run; before it, each handle is null and setting a property throws. Subclasses such as
  * NormalMappingEffect override LoadEffect to load another shader file and add their own parameters
@@ -32,6 +34,12 @@
         private Color mAmbientLightColor;
 
         /// <summary>
+        /// These start at 1, which sends the light colors to the shader exactly as assigned.
+        /// </summary>
+        private float mDiffuseLightIntensity = 1.0f;
+        private float mAmbientLightIntensity = 1.0f;
+
+        /// <summary>
         /// These handles belong to the loaded Effect and are kept so the setters avoid a name
         /// lookup on every assignment.
         /// </summary>
@@ -108,9 +116,25 @@
             set
             {
                 mDiffuseLightColor = value;
-                // Colors are sent as Vector4 with each channel scaled from 0–255 to 0–1;
-                // DiffuseLightColor maps to "LightDiffuseColor".
-                mDiffuseLightColorParam.SetValue(mDiffuseLightColor.ToVector4());
+                // Colors are sent as Vector4 with each channel scaled from 0–255 to 0–1, and the
+                // light's intensity is applied on top; DiffuseLightColor maps to
+                // "LightDiffuseColor".
+                mDiffuseLightColorParam.SetValue(ScaleLightColor(mDiffuseLightColor, mDiffuseLightIntensity));
+            }
+        }
+
+        /// <summary>
+        /// Multiplies DiffuseLightColor on its way to the shader; values above 1 make the light
+        /// stronger than a Color can express. Assign the color as well, since until then the
+        /// cached color is black and that is what gets sent.
+        /// </summary>
+        public float DiffuseLightIntensity
+        {
+            get { return mDiffuseLightIntensity; }
+            set
+            {
+                mDiffuseLightIntensity = value;
+                mDiffuseLightColorParam.SetValue(ScaleLightColor(mDiffuseLightColor, mDiffuseLightIntensity));
             }
         }
 
@@ -132,7 +156,21 @@
             set
             {
                 mAmbientLightColor = value;
-                mAmbientLightColorParam.SetValue(mAmbientLightColor.ToVector4());
+                mAmbientLightColorParam.SetValue(ScaleLightColor(mAmbientLightColor, mAmbientLightIntensity));
+            }
+        }
+
+        /// <summary>
+        /// Multiplies AmbientLightColor on its way to the shader, in the same way as
+        /// DiffuseLightIntensity does for the diffuse light.
+        /// </summary>
+        public float AmbientLightIntensity
+        {
+            get { return mAmbientLightIntensity; }
+            set
+            {
+                mAmbientLightIntensity = value;
+                mAmbientLightColorParam.SetValue(ScaleLightColor(mAmbientLightColor, mAmbientLightIntensity));
             }
         }
 
@@ -168,5 +206,21 @@
         }
 
         #endregion
+
+        #region Light Scaling
+
+        /// <summary>
+        /// Only red, green and blue are scaled, so an intensity never changes the alpha.
+        /// </summary>
+        private static Vector4 ScaleLightColor(Color color, float intensity)
+        {
+            Vector4 scaled = color.ToVector4();
+            scaled.X *= intensity;
+            scaled.Y *= intensity;
+            scaled.Z *= intensity;
+            return scaled;
+        }
+
+        #endregion
     }
 }
